An order row keeps its order time and update time apart from the microseconds that belong to them, so anyone who needs the precise moment has to join the two by hand and get the unit conversion and missing values right each time. Let callers ask the order for its full order and update timestamps directly, leaving the stored values exactly as they are now.

The row stores each moment in two pieces. Updatetime is a DateTime?, its microseconds are a separate int?, and the comment above the fields says outright that a caller who wants both must read both. The order time has the same arrangement with Microseconds. The class offers nothing that joins the pieces, so sorting or comparing orders finer than the stored time means every caller repeats the same small calculation. DateTime counts in ticks of 100 nanoseconds, so the factor is ten ticks per microsecond, and that is easy to get wrong.

I want the join to live beside the values it joins, but not inside the existing setters. If setting Microseconds changed Ordertime, the result would depend on assignment order, and setting the microseconds twice would add them twice. The client code fills these rows one property at a time from a reader, so order independence matters. Folding the fraction into the Ordertime or Updatetime getters is no better, because a caller that already adds the microseconds itself would then count them twice.

I choose methods rather than read-only properties. Each property here stands for a stored value, and code that walks the properties, if there is any, should probably not meet two extra ones that cannot be set. Both methods go through one private static helper, so the rules for missing values and the conversion exist once. The factor comes from TimeSpan.TicksPerMillisecond / 1000, which is a long, so the multiplication cannot overflow for any int. The header comment says nothing is computed, and the field comment sends callers to both properties; both statements need correcting along with this.

Take two orders with Ordertime 10:15:30 and Microseconds of 120 and 45000. Today their Ordertime values compare equal and the difference shows only in the second property. With the new method they give 10:15:30.000120 and 10:15:30.045000, while Ordertime and Microseconds still return what was assigned. If Microseconds is null the result is plain 10:15:30, since a known time without a fraction is still useful. If the time is null the result is null even when microseconds are present, because a fraction alone names no moment.

I leave the number unchecked, in keeping with the class: a negative value moves the result back, and a sum outside the DateTime range throws from AddTicks when the method is called, not when the value is set. I also assume the stored time probably carries no sub-second part of its own; if it did, the microseconds would be added on top, so that is worth checking against the reader. Tests should pin the tick count for a known pair, both null cases, that the order and update pairs are not mixed up, and that calling a method twice gives the same answer and leaves the properties unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of order data as a flat set of nullable fields, each behind a property whose
- * getter returns the field and whose setter stores the value as given. Nothing is computed,
- * validated or cross-checked between fields, so any combination of values, including all nulls,
- * can be stored. Value-type columns are wrapped in Nullable so that a missing value stays distinct
+ * getter returns the field and whose setter stores the value as given. Nothing is validated or
+ * cross-checked between fields, so any combination of values, including all nulls, can be stored.
+ * Only GetOrderTimestamp and GetUpdateTimestamp compute a result, and they change no field.
+ * Value-type columns are wrapped in Nullable so that a missing value stays distinct
  * from zero, and strings use null the same way. The enum-typed fields share their types with the
  * other table classes here, so their values can be compared across classes directly.
  */
@@ -70,7 +71,7 @@
         private YesNos? _marketmaker;
         /// <summary>
         /// Updatetime and _updateMicroseconds are stored separately, and neither setter touches the
-        /// other, so a caller that wants both must read both properties.
+        /// other; GetUpdateTimestamp returns the two combined.
         /// </summary>
         private DateTime? _updatetime;
         private int? _updateMicroseconds;
@@ -368,6 +369,30 @@
                 _microseconds = value;
             }
         }
+        /// <summary>
+        /// Returns Ordertime with Microseconds added to it. The result is null when Ordertime is
+        /// null, and plain Ordertime when only Microseconds is null.
+        /// </summary>
+        public DateTime? GetOrderTimestamp() {
+            return WithMicroseconds(_ordertime, _microseconds);
+        }
+        /// <summary>
+        /// Returns Updatetime with UpdateMicroseconds added to it, treating nulls in the same way
+        /// as GetOrderTimestamp.
+        /// </summary>
+        public DateTime? GetUpdateTimestamp() {
+            return WithMicroseconds(_updatetime, _updateMicroseconds);
+        }
+        /// <summary>
+        /// The microseconds are added as given, with no range check, so a negative number moves the
+        /// time back.
+        /// </summary>
+        private static DateTime? WithMicroseconds(DateTime? time, int? microseconds) {
+            if (time == null || microseconds == null) {
+                return time;
+            }
+            return time.Value.AddTicks(microseconds.Value * (TimeSpan.TicksPerMillisecond / 1000));
+        }
         public string Repoflag {
             get {
                 return _repoflag;
